The address object's primary-key name is kept in a writable static field. The constructor hands it to initPK and insertWawi hands it to the base upload, and both rely on it being the same value. Nothing stops a later assignment from changing it for every address object at once. Objects built before that change would have looked up their key under one name and then upload under another. The key name should be fixed for the life of the program.

Today the key name lives in `private static string cPKTableName = "tAdresse";`. It is read twice: once in the constructor, where `initPK(cPKTableName)` runs after all columns are registered, and once in `insertWawi()`, which calls the base overload with `dbwAdresse.cPKTableName` and `false`. The comment at the `insertWawi()` call site promises that lookup and upload use one key name. The declaration does not back that promise. The field is neither `const` nor `readonly`, so any assignment inside the class could change it after construction.

Because the field is static, such an assignment would not stay local. It would affect every `dbwAdresse` at once, including objects whose constructor has already run. Take an object built while the field holds "tAdresse": `initPK` receives "tAdresse". If the field is later set to, say, "tKunde", that same object's `insertWawi()` passes "tKunde" to the base upload. Key setup and upload then disagree for one record. This is the exact divergence the comments rule out. With the value made constant, the same object passes "tAdresse" in both places. The assignment is rejected when compiling (a constant cannot be assigned), so the mismatch cannot arise at all.

I see three ways to close this. A `static readonly` field would block ordinary assignment. An instance field filled in the constructor would pin each object to whatever value it was built with. A `const` fixes the value once for the whole program. The instance field only protects each object from itself. Two objects could still carry different key names, and a per-object copy of a fixed string is extra state with no use. Between `readonly` and `const`, the value is a plain literal that never depends on runtime data, so `const` is the honest declaration. It also keeps both existing uses compiling unchanged: the unqualified `cPKTableName` in the constructor and the qualified `dbwAdresse.cPKTableName` in `insertWawi()` both resolve to a constant.

The field is private, so no other file can depend on it being writable or being a static field rather than a constant. Callers of `insertWawi()` and of the constructor see no difference. The same value, "tAdresse", still goes to `initPK` and to the base `insertWawi`, and the `false` argument stays as it is. The table name "tadresse" assigned to `Table` is a separate value with different letter case. I leave it alone, because the database layer probably relies on both spellings as they are.

The comments need small corrections. The field's doc comment should say why it is constant. The constructor comment says nothing about agreement, and the `insertWawi` comment justifies agreement by "the same key name". They should state that the agreement now rests on the name being a compile-time constant. Otherwise a reader might think the order of calls or the instance matters.

A test should build one `dbwAdresse` and confirm that the key name used for key setup equals the one passed on upload. Short of that, it should check by reflection that `cPKTableName` is a literal field with the value "tAdresse". That pins the declaration so it cannot quietly turn back into a writable static.

@@ -8,7 +8,11 @@
     /// <summary>Adresse.</summary>
     public class dbwAdresse : dbWawiObjekt {
         /// <summary>Tabellenname für den Primärschlüssel, Adresse.</summary>
-        private static string cPKTableName = "tAdresse";
+        /// <remarks>
+        /// Konstant, damit initPK im Konstruktor und insertWawi immer denselben
+        /// Schlüsselnamen verwenden; eine spätere Zuweisung ist damit ausgeschlossen.
+        /// </remarks>
+        private const string cPKTableName = "tAdresse";
 
         /// <summary>Erzeugt Tabelle des Datenbankobjekts 'Adresse'.</summary>
         public dbwAdresse() {
@@ -37,15 +41,18 @@
             Rows.Add(new DBSpalte("cPostID", "varchar", 255, false, false, false));
             Rows.Add(new DBSpalte("cISO", "varchar", 5, false, false, false));
             // initPK runs only after every column has been added. It uses cPKTableName rather than
-            // Table, whose value differs in letter case.
+            // Table, whose value differs in letter case. cPKTableName is a compile-time constant,
+            // so the name given here cannot differ from the one insertWawi passes later, no matter
+            // which instance is uploaded or when.
             initPK(cPKTableName);
         }
 
         /// <summary>Datensatz aus ameise nach Wawi hochladen.</summary>
         /// <returns>Datenbank-Ergebnis.</returns>
         public dbResult insertWawi() {
-            // Delegates to the base overload with the same key name the constructor gave to
-            // initPK, so lookup and upload use one key name.
+            // Delegates to the base overload with the same constant key name the constructor gave
+            // to initPK, so lookup and upload always use one key name; it cannot be reassigned
+            // between construction and upload.
             return insertWawi(dbwAdresse.cPKTableName, false);
         }
     }
